The billing tests check only the simplest stored states. Cancelling a final invoice is tried with one applied prepayment and no other order present. The locked invoice is never read back after the refused changes, and no test shows that an unprinted draft can still be changed. The number repair runs once, and only the new number is checked on the stored invoice. A service that frees too few or too many credits, or damages a locked invoice, would pass. Please cover these states, and stop each test from hand-writing its own database access to set them up.

Three tests here reach past the services into SQLite, and each does it by hand: create the connection, open it, create a command, set the text, add the parameters, execute. That ceremony takes more room than the state it sets up, which probably explains why each test covers exactly one state. I want the missing states covered, and I want the setup cheap enough that covering them does not double the noise.

The cancellation test has the widest gap. It inserts one final invoice and one prepayment applied to it, cancels the invoice, and expects the prepayment to read ("Paid", false). With a single credit in the order, it cannot tell a service that releases every credit from one that releases only the first. It also cannot tell a service that releases the credits of this invoice from one that releases every applied prepayment in the table.

Two concrete inputs show the difference. Take an order whose final invoice SR-1 has VKA-1 and VKA-2 applied, and a service that frees only the first match. The present test never builds that order, so it stays green. The new one expects ("Paid", false) twice and gets ("Applied", true) for the second credit. Now take a second order with SR-2 and VKA-2 applied, and a service that frees everything. The present test is green again, while the new one expects ("Applied", true) on the other order and gets ("Paid", false).

The present test also never looks at the credit before the cancellation. If IsApplied were always false, the second half of its tuple would prove nothing. So I read the credits first and expect ("Applied", true) for both, which makes the later ("Paid", false) a real transition. In the two-order test, the other order's credit serves the same purpose, because it has to keep reading as applied.

Printed invoices have a subtler weakness. The test changes the title on the locked object and expects UpdateDraft to refuse, then tries to set NetAmountCents to 1 with raw SQL and expects SQLite to refuse. The amount it compares afterwards, 150, sits on the locked object, which was loaded before either attempt. An UpdateDraft that wrote the title and only then threw would leave "Anders" in the database, and the test would pass. Reading the invoice again after both refusals and comparing title, net and gross closes that gap.

For the title I compare with what MarkPrinted returned instead of a literal. Which title a draft takes from its order is not the subject here, and a literal would tie the test to that choice. Net and gross can be literal, since the order's two lines give 150 and 19 % VAT makes it 178.50.

A refusal only means something next to a case that is accepted. If UpdateDraft refused every invoice with INVOICE_LOCKED, the printing test would still pass. I therefore add the counterpart: a fresh draft, never printed, gets the title "Anders", goes through UpdateDraft and is read back. It must carry the new title, keep its number and its net of 150, and still be unlocked. The service has to write to the Invoices table to get there, so the same case also shows that the database guard lets an unlocked row through.

I considered a raw NetAmountCents change on the unlocked draft as well. I leave it out, because what the invoice then reports depends on how the amount is read back, and that would pin a storage detail instead of the rule. Going through the service is enough to show that the lock is what causes the refusal.

The number repair has two gaps of its own. Assert.True(invoice.IsLocked) looks at the object SaveNew returned, which predates the repair. A repair that unlocks the invoice to write its number and forgets to lock it again would go unnoticed. I read the stored invoice after the repair and check that it is locked, still titled "Abschlag" and still has the amount it was saved with.

EnsureSchema also looks like something that runs more than once over the life of a database, so a second run must change nothing. The document ends in 2025-0001 after the first run, and I expect exactly the same full number on both the document and its invoice after the second. A repair that mistook its own output for an old number and counted on to 0002 would fail there, while today it passes.

For the setup I add one Execute helper that takes the SQL and named parameters, opens its own connection and disposes it on return. The refused statement in the printing test goes through it too. The SqliteException comes straight out of ExecuteNonQuery, so Assert.Throws sees it as before. The connection is now closed before the next order is created, whereas today it stays open until the test ends.

Separate connections have one consequence. The present cancellation setup relies on last_insert_rowid() inside a single command, and that value belongs to one connection. Instead, the credit insert selects the final invoice of the same order and takes its Id from there. This works for any number of credits, and it keeps the orders apart, because the selection is bound to $Order.

I did think about writing the new cases with the existing pattern and leaving the setup alone. That would mean another copy of the connection block for the two-order case and a longer multi-statement string with rowid tricks for the two-credit case. A small helper that builds an order with its applied credits, plus one to cancel and one to read the credits back, keeps both cancellation tests to a few lines that state their point.

None of this changes the services, and every expectation in the affected tests is kept or made stricter. The new expectations rest on the behaviour the tests already describe, namely credits released on cancellation, a lock that starts with printing, and a number repaired in place. They still have to be confirmed by running them. If one fails, I would first suspect the service, since each case states something the billing path ought to guarantee.

@@ -3,8 +3,8 @@
  * order. From that order it drives invoice drafts, workflow documents, payments, production tasks
  * or CSV exports, then checks what was stored. Some tests write rows with raw SQL to set up states
  * the services are not called to create, such as an old-style partial invoice number or a
- * prepayment already applied to a final invoice. The constructor calls AppDataStartup.Prepare
- * before any test body runs.
+ * prepayment already applied to a final invoice; all raw SQL goes through Execute. The constructor
+ * calls AppDataStartup.Prepare before any test body runs.
  */
 using Microsoft.Data.Sqlite;
 using ZalriTia.Models;
@@ -39,6 +39,46 @@
     private static SalesOrder OrderWithLines() => Order(150m, 0m,
         new OfferItem { Position = 1, Description = "Folie", Quantity = 2m, UnitPrice = 50m, TaxRate = 19m },
         new OfferItem { Position = 2, Description = "Montage", Quantity = 1m, UnitPrice = 50m, TaxRate = 19m });
+
+    /// <summary>
+    /// Runs raw SQL past the services, on a connection of its own that is closed again on return.
+    /// Errors from SQLite reach the caller unchanged.
+    /// </summary>
+    private static void Execute(string sql, params (string Name, object Value)[] parameters)
+    {
+        using var connection = DatabaseConfiguration.CreateConnection();
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// An order with an open final invoice and one prepayment request per credit number, each
+    /// already applied to that final invoice.
+    /// </summary>
+    private static SalesOrder OrderWithAppliedCredits(string finalNumber, params string[] creditNumbers)
+    {
+        var order = OrderWithLines();
+        Execute("INSERT INTO WorkflowDocuments (SalesOrderId,DocumentType,DocumentNumber,Title,Status,CreatedAt) VALUES ($Order,'FinalInvoice',$Number,'Schluss','Open','2026-03-01 10:00:00');",
+            ("$Order", order.Id), ("$Number", finalNumber));
+        // Each credit takes the Id of the order's final invoice from the row inserted above.
+        foreach (var number in creditNumbers)
+            Execute("""
+                INSERT INTO WorkflowDocuments (SalesOrderId,AppliedToWorkflowDocumentId,DocumentType,DocumentNumber,Title,Status,CreatedAt)
+                SELECT SalesOrderId,Id,'PrepaymentRequest',$Number,'Anzahlung','Applied','2026-02-01 10:00:00'
+                FROM WorkflowDocuments WHERE SalesOrderId=$Order AND DocumentType='FinalInvoice';
+                """, ("$Order", order.Id), ("$Number", number));
+        return order;
+    }
+
+    private static void CancelFinalInvoice(SalesOrder order) => DocumentWorkflowService.CancelDocument(
+        DocumentWorkflowService.GetDocuments(order.Id).Single(document => document.DocumentType == "FinalInvoice").Id, "Falscher Betrag");
+
+    /// <summary>Status and IsApplied of every prepayment request of the order, as stored now.</summary>
+    private static IEnumerable<(string, bool)> Credits(SalesOrder order) => DocumentWorkflowService.GetDocuments(order.Id)
+        .Where(document => document.DocumentType == "PrepaymentRequest").Select(document => (document.Status, document.IsApplied));
 
     [Fact]
     public void DraftIsPrintedUnderItsOwnNumberAndThenOnlyItsTextsChange()
@@ -52,14 +92,11 @@
         var locked = InvoiceComplianceService.GetInvoice(draft.Id)!;
         locked.Title = "Anders";
         var refused = Assert.Throws<InvalidOperationException>(() => InvoiceComplianceService.UpdateDraft(locked));
-        using var connection = DatabaseConfiguration.CreateConnection();
-        connection.Open();
-        using var command = connection.CreateCommand();
         // Changing the amount with raw SQL fails inside SQLite with INVOICE_LOCKED, so the lock
         // also holds when the service is bypassed.
-        command.CommandText = "UPDATE Invoices SET NetAmountCents=1 WHERE Id=$Id";
-        command.Parameters.AddWithValue("$Id", draft.Id);
-        var blocked = Assert.Throws<SqliteException>(() => command.ExecuteNonQuery());
+        var blocked = Assert.Throws<SqliteException>(() => Execute("UPDATE Invoices SET NetAmountCents=1 WHERE Id=$Id", ("$Id", draft.Id)));
+        // Read again after both refusals, to see what is really stored.
+        var kept = InvoiceComplianceService.GetInvoice(draft.Id)!;
         // An order without lines keeps its discount: one line before the discount, one discount line.
         var withoutLines = InvoiceComplianceService.CreateDraftFromSalesOrder(Order(90m, 10m).Id);
 
@@ -71,29 +108,38 @@
         Assert.Equal(("Einleitung", "Gruß", true, 150m), (locked.IntroductionText, locked.ClosingText, locked.HideItemsTable, locked.NetAmount));
         Assert.Equal("INVOICE_LOCKED", refused.Message);
         Assert.Contains("INVOICE_LOCKED", blocked.Message);
+        // Neither refused change left a trace in the stored invoice.
+        Assert.Equal((printed.Title, 150m, 178.50m), (kept.Title, kept.NetAmount, kept.GrossAmount));
         // Net 90 is 100 before the discount less 10, and the gross is 90 × 1.19 = 107.10.
         Assert.Equal((90m, 107.10m), (withoutLines.NetAmount, withoutLines.GrossAmount));
         Assert.Equal([100m, -10m], withoutLines.Items.Select(item => item.UnitPrice));
     }
 
     [Fact]
+    public void UnprintedDraftStillTakesATitleChange()
+    {
+        var draft = InvoiceComplianceService.CreateDraftFromSalesOrder(OrderWithLines().Id);
+
+        // The same change that is refused once the invoice is printed.
+        draft.Title = "Anders";
+        InvoiceComplianceService.UpdateDraft(draft);
+
+        var stored = InvoiceComplianceService.GetInvoice(draft.Id)!;
+        Assert.Equal((draft.InvoiceNumber, "Anders", false), (stored.InvoiceNumber, stored.Title, stored.IsLocked));
+        Assert.Equal(150m, stored.NetAmount);
+    }
+
+    [Fact]
     public void LegacyPartialInvoiceNumberIsRepairedOnItsLockedInvoice()
     {
         var order = OrderWithLines();
         // SaveNew with status Finalized returns an invoice that is already locked; its number
         // AR-0007 has the old form.
         var invoice = InvoiceComplianceService.SaveNew(new Invoice { InvoiceNumber = "AR-0007", Title = "Abschlag", Status = "Finalized", NetAmount = 50m, VatRate = 19m });
-        using (var connection = DatabaseConfiguration.CreateConnection())
-        {
-            connection.Open();
-            using var command = connection.CreateCommand();
-            // An old-style workflow row written with raw SQL. The repaired number is expected to
-            // end in 2025-0001, the year of this CreatedAt.
-            command.CommandText = "INSERT INTO WorkflowDocuments (SalesOrderId,InvoiceId,DocumentType,DocumentNumber,Title,CreatedAt) VALUES ($Order,$Invoice,'PartialInvoice','AR-0007','Abschlag','2025-03-01 10:00:00');";
-            command.Parameters.AddWithValue("$Order", order.Id);
-            command.Parameters.AddWithValue("$Invoice", invoice.Id);
-            command.ExecuteNonQuery();
-        }
+        // An old-style workflow row written with raw SQL. The repaired number is expected to
+        // end in 2025-0001, the year of this CreatedAt.
+        Execute("INSERT INTO WorkflowDocuments (SalesOrderId,InvoiceId,DocumentType,DocumentNumber,Title,CreatedAt) VALUES ($Order,$Invoice,'PartialInvoice','AR-0007','Abschlag','2025-03-01 10:00:00');",
+            ("$Order", order.Id), ("$Invoice", invoice.Id));
 
         // EnsureSchema renumbers the old document and writes the same number onto its invoice,
         // even though that invoice is locked.
@@ -102,6 +148,14 @@
         var document = Assert.Single(DocumentWorkflowService.GetDocuments(order.Id));
         Assert.True(invoice.IsLocked);
         Assert.EndsWith("2025-0001", document.DocumentNumber);
+        var repaired = InvoiceComplianceService.GetInvoice(invoice.Id)!;
+        Assert.Equal(document.DocumentNumber, repaired.InvoiceNumber);
+        // The stored invoice is still locked and keeps its title and amount.
+        Assert.Equal((true, "Abschlag", invoice.NetAmount), (repaired.IsLocked, repaired.Title, repaired.NetAmount));
+
+        // A second run has nothing left to repair and keeps the number in both places.
+        DocumentWorkflowService.EnsureSchema();
+        Assert.Equal(document.DocumentNumber, Assert.Single(DocumentWorkflowService.GetDocuments(order.Id)).DocumentNumber);
         Assert.Equal(document.DocumentNumber, InvoiceComplianceService.GetInvoice(invoice.Id)!.InvoiceNumber);
     }
 
@@ -129,28 +183,27 @@
     [Fact]
     public void CancelledFinalInvoiceGivesBackTheCreditsItApplied()
     {
-        var order = OrderWithLines();
-        using (var connection = DatabaseConfiguration.CreateConnection())
-        {
-            connection.Open();
-            using var command = connection.CreateCommand();
-            // In the second statement, last_insert_rowid() is the Id of the final invoice just
-            // inserted, so the prepayment request is applied to it.
-            command.CommandText = """
-                INSERT INTO WorkflowDocuments (SalesOrderId,DocumentType,DocumentNumber,Title,Status,CreatedAt) VALUES ($Order,'FinalInvoice','SR-1','Schluss','Open','2026-03-01 10:00:00');
-                INSERT INTO WorkflowDocuments (SalesOrderId,AppliedToWorkflowDocumentId,DocumentType,DocumentNumber,Title,Status,CreatedAt) VALUES ($Order,last_insert_rowid(),'PrepaymentRequest','VKA-1','Anzahlung','Applied','2026-02-01 10:00:00');
-                """;
-            command.Parameters.AddWithValue("$Order", order.Id);
-            command.ExecuteNonQuery();
-        }
-        var final = DocumentWorkflowService.GetDocuments(order.Id).Single(document => document.DocumentType == "FinalInvoice");
-
-        // Cancelling the final invoice releases the prepayment: it returns to Paid and is no
-        // longer applied.
-        DocumentWorkflowService.CancelDocument(final.Id, "Falscher Betrag");
-
-        var credit = DocumentWorkflowService.GetDocuments(order.Id).Single(document => document.DocumentType == "PrepaymentRequest");
-        Assert.Equal(("Paid", false), (credit.Status, credit.IsApplied));
+        var order = OrderWithAppliedCredits("SR-1", "VKA-1", "VKA-2");
+        Assert.Equal([("Applied", true), ("Applied", true)], Credits(order));
+
+        // Cancelling the final invoice releases every prepayment applied to it: each returns to
+        // Paid and is no longer applied.
+        CancelFinalInvoice(order);
+
+        Assert.Equal([("Paid", false), ("Paid", false)], Credits(order));
+    }
+
+    [Fact]
+    public void CancelledFinalInvoiceLeavesTheCreditsOfAnotherOrderApplied()
+    {
+        var cancelled = OrderWithAppliedCredits("SR-1", "VKA-1");
+        var other = OrderWithAppliedCredits("SR-2", "VKA-2");
+
+        CancelFinalInvoice(cancelled);
+
+        // Only the credit of the cancelled invoice is released.
+        Assert.Equal([("Paid", false)], Credits(cancelled));
+        Assert.Equal([("Applied", true)], Credits(other));
     }
 
     [Fact]
